Numeric rule parameters can carry a minimum and a maximum, but someone filling in a rule only learns those limits when a value is rejected at validation. The number boxes should say, on hover, which range is allowed and whether each end is included. Parameters without a range should show no hint. The checks and their error messages must stay as they are.

Decimal and integer parameters have no branch of their own when the editor is chosen. They fall through to the default and get a bare TextEdit, which says nothing about limits. The only place that puts the range into words is the check, where the bracketed text is assembled inline in the returned error. So the limits are known from ParamInfo from the start, yet the user only sees them after entering something outside them.

I want to give Decimal and Integer their own case, still returning a TextEdit but with its ToolTip filled in. A tooltip suits this better than placeholder text in the box: a placeholder disappears once a value is present, and that is exactly when someone adjusting a number wants to know how far they can go. It also leaves the edit value alone, so nothing that reads the editor can mistake the hint for input. Adding the range to the caption or the description would involve whatever lays out the label, which is more than this needs.

The hint and the error should not each build the interval, because the bracket rules could then drift apart. I will move the wording into one helper, RangeText, which returns for example "取值范围(0,10]", or null when no range is set. The check can then use a non-null result as its "a range applies" condition and wrap the same text as "超出" plus the range plus "！". The comparisons against number stay where they are. I write the helper's guard as the negation of MinValue < MaxValue, so the rule for when a range exists is exactly the present one, including equal limits, which mean unrestricted.

Take a decimal parameter with minimum 0, excluded, and maximum 10, included. Today its box has no hint, and entering 0 gives "超出取值范围(0,10]！" from the check. Afterwards the box shows "取值范围(0,10]" on hover, and 0 still gives that same message, character for character; 10 is accepted both before and after. With minimum and maximum both 0, the helper returns null, the tooltip becomes an empty string and so nothing pops up, and any number passes the check as it does now.

The hint is fixed when the editor is created, while the check reads ParamInfo each time. The rule UI builds each control from its paramInfo, and the limits probably do not change after that, so I accept the difference. If some rule expresses a one-sided limit with an extreme number, that number will appear in the hint just as it already does in the error; whether any rule does so still has to be checked. A test should pin the tooltip for a half-open range, the empty tooltip when the limits are equal, and the unchanged error text for a value sitting on an excluded end.

@@ -171,9 +171,26 @@
                     return layer;
                 case EnumControlType.KeyValues:
                     return new MemoEdit();
+                case EnumControlType.Decimal:
+                case EnumControlType.Integer:
+                    // The allowed range shows on hover, so the limits can be read before a value
+                    // is rejected. Without a range the tip is empty and nothing pops up.
+                    return new TextEdit { ToolTip = RangeText() ?? "" };
                 default:
                     return new TextEdit();
             }
+        }
+
+        /// <summary>
+        /// 数字参数的取值范围文本，如“取值范围(0,10]”；未设置取值范围时返回 null
+        /// </summary>
+        private string RangeText()
+        {
+            // A range exists only when MinValue < MaxValue.
+            if (!(ParamInfo.MinValue < ParamInfo.MaxValue)) return null;
+            // A square bracket means that the end itself is allowed, a round one that it is
+            // excluded. GetError puts the same text into its message.
+            return "取值范围" + (ParamInfo.AllowEqualMin ? "[" : "(") + ParamInfo.MinValue + "," + ParamInfo.MaxValue + (ParamInfo.AllowEqualMax ? "]" : ")");
         }
 
         /// <summary>
@@ -386,10 +403,11 @@
                     // 10.5 fails.
                     var number = Convert.ToDouble(value);
                     // 未设置取值范围时（最小值不小于最大值）不限制
-                    if (ParamInfo.MinValue < ParamInfo.MaxValue
+                    var range = RangeText();
+                    if (range != null
                         && (number < ParamInfo.MinValue || number == ParamInfo.MinValue && !ParamInfo.AllowEqualMin
                             || number > ParamInfo.MaxValue || number == ParamInfo.MaxValue && !ParamInfo.AllowEqualMax))
-                        return "超出取值范围" + (ParamInfo.AllowEqualMin ? "[" : "(") + ParamInfo.MinValue + "," + ParamInfo.MaxValue + (ParamInfo.AllowEqualMax ? "]" : ")") + "！";
+                        return "超出" + range + "！";
                     return null;
                 case EnumControlType.Layer:
                 case EnumControlType.LayerList:
